The list queries for cameras and virtual inputs can be either paged or filtered by ids or input numbers, but not both. A caller that asks for a long list of ids must take every match in one reply and cannot page through them. The serialized shape already has room for both, yet nothing public builds such a query. Also, every service has to work out by itself how to select, page and count the matches. Filtered queries should be able to carry a page as well. The query should be able to produce its own correct reply from the full set of items.

Both list queries in the ports have the same split. `ListAllCameras` has a paged constructor that takes `QueryParameters` and leaves `CameraIds` null. It also has an id constructor that copies the ids and passes null for the paging. `ListAllVirtualInputs` does the same with its paged constructor and the two factories `FromEntityIds` and `FromInputNumbers`, which always pass null as the first argument. The header comment of the file states this as a rule: paged list queries carry `QueryParameters`, and the id-based forms leave them null.

The private `[JsonConstructor]` constructors do not follow that rule. `ListAllCameras(QueryParameters queryParameters, Guid[] cameraIds)` stores both fields. `ListAllVirtualInputs(QueryParameters, Guid[], int[])` stores all three. The wire shape can already describe a filtered page, but callers have no public way to ask for one. Only the public surface is missing. That matters because it lets me add filtered paging without touching the serialized format that the server and the REST host exchange.

The second weakness is that the meaning of a reply lives only in comments. `ListAllCamerasReply` notes that `TotalResults` counts every matching camera, not only the ones on the page. `ListAllVirtualInputsReply` says the same. Every implementation of the services has to reproduce this by hand: select the matches, take the page, and count the selection rather than the page. The central server stub does exactly that. It builds `ListAllVirtualInputsReply(page, selected.Count)` from its own `selected` and `page`. Once the filter and the paging can be combined, getting the order wrong (page first, then filter) or counting the page instead of the selection becomes an easy mistake. So the query itself should be able to build the reply.

For the public surface I follow the style each class already has. Cameras use constructors, so I add `ListAllCameras(IEnumerable<Guid> cameraIds, QueryParameters queryParameters)`. It copies the ids with the same `?.ToArray() ?? throw new ArgumentNullException` pattern the id constructor uses now. The existing id constructor becomes `this(cameraIds, null)`, so its behaviour does not change: the ids are copied, `QueryParameters` is null, and a null sequence throws `ArgumentNullException`. I checked overload resolution. `this(cameraIds, null)` with an `IEnumerable<Guid>` first argument can only bind to the new public constructor. The new constructor's `this(queryParameters, Guid[])` can only bind to the private one, because a `QueryParameters` does not convert to `IEnumerable<Guid>`. The paged constructor's `this(queryParameters, null)` still binds to the private one for the same reason. Callers build `new ListAllCameras(QueryParameters.FromPageSizeAndPageNumber(...))`, and that keeps compiling to the paged form.

Virtual inputs use static factories, so I add two-argument overloads `FromEntityIds(Guid[], QueryParameters)` and `FromInputNumbers(int[], QueryParameters)`. The one-argument forms delegate to them with null. Callers write `ListAllVirtualInputs.FromEntityIds(new[] {id})` and `FromInputNumbers(new[] {inputNumber})`, and those still resolve to the one-argument overloads with the same result. A null array still fails in `ToArray` with `ArgumentNullException`, now one call deeper.

I also considered making the id filter and the paging separate optional properties with setters, or turning `QueryParameters` into something that knows about ids. Both would change the immutable message style of the file, and the second would mix paging with selection. Overloads that feed the existing private constructors keep every message immutable and need no format change.

Null `QueryParameters` has to mean "everything" in one place. Today `Apply` is an instance method, so a service must test for null before calling it. I add a static `QueryParameters.ApplyOrAll<T>(QueryParameters, IEnumerable<T>)`. It returns the items unchanged for null and otherwise delegates to `Apply`. `Apply` itself stays exactly as it is, with its skip and take arithmetic and no checks.

The reply builders are `ListAllCameras.CreateReply(IEnumerable<CameraInfo>)` and `ListAllVirtualInputs.CreateReply(IEnumerable<VirtualInputInfo>, Func<VirtualInputInfo, int>)`. Each one keeps an item when the id filter is null or contains its `Id`. It materializes the selection once, pages it with `ApplyOrAll`, and returns the reply with `TotalResults` set to the selection's length. A `HashSet` makes each lookup constant time, and the items keep the order of the source. An id listed twice does not duplicate a camera. Ids that match nothing are ignored and not reported.

Virtual inputs can also be filtered by input number. `VirtualInputInfo` exposes only `Id` and `Description`, and these ports do not define where the number sits inside the description. The builder therefore takes a selector that maps an info to its number. The caller knows that mapping, and the ports do not have to guess at the description's shape. If both filter arrays arrive, which only deserialization can produce, both apply and the result is their intersection. Both builders throw `ArgumentNullException` for a null source, and the virtual builder does the same for a null selector. The replies' constructors would already reject a null page, but the check belongs before any enumeration.

The property name `QueryParameters` matches its type name. Inside the builders, `QueryParameters.ApplyOrAll(QueryParameters, selected)` relies on the C# rule that lets a member whose name equals its type's name be used for static access. The first `QueryParameters` reaches the static method and the second is the property. `CameraInfo` and `QueryParameters` resolve from the enclosing namespaces, and `HashSet`, `Func` and `Where` come from imports the file already has.

Here is an example with 25 cameras and a query for 12 of their ids, with page size 10 and page 2. Today there is no public way to express this. The id constructor gives a query whose reply holds all 12 infos. With the new constructor, `CreateReply` selects the 12 matches, skips (2 - 1) * 10 = 10 and takes up to 10. The reply holds the last 2 infos, and `TotalResults` is 12, not 2 and not 25. A purely paged query over the same 25 cameras with size 10 and page 3 still yields 5 infos with `TotalResults` 25, as the reply's comment describes. If page 3 is asked for on the 12-id selection, the result is an empty page with `TotalResults` 12.

Several comments become false and have to be fixed. The file header must say that id-based forms leave the paging null unless a page is also requested, and that the page then comes from the matches. The class summaries must mention a page of the filtered items. The two `[JsonConstructor]` comments must say that a filter and a page together survive a round trip. On the camera side, the old comment's "whichever of the two fields was set" implied only one could be set. The doc on the one-argument virtual factories should say that every match is listed. The `CameraIds` doc is still right: only the paged constructor leaves it null.

The service interfaces do not change, so the actor-backed implementations and the controllers compile as they are. Property names and constructor parameter names are unchanged, so JSON produced before still deserializes and the stored shape is the same.

Tests should check these behaviours. A filtered page returns the right slice and the total size of the selection. A null `QueryParameters` on an id query returns every match. Duplicate and unknown ids are handled as described, and the source order is kept. A camera query with ids and a page survives a Newtonsoft round trip. The one-argument factories and constructor still produce null paging. For virtual inputs, the input-number filter uses the selector and, when both filters are present, only the intersection is listed.

@@ -4,8 +4,9 @@
  * ICameraService, IConfigActivationService or IVirtualInputService. The answer is a Result that
  * holds either a Fault or a reply carrying a checksum. Query replies wrap their payload in
  * ChecksumReply, while commands return only the checksum after the change, in
- * CommandReplyMetadata. Paged list queries carry QueryParameters, and the id-based forms leave
- * them null. Constructors and factories that take sequences copy them to arrays, so later changes
+ * CommandReplyMetadata. Paged list queries carry QueryParameters. The id-based forms leave them
+ * null unless the caller also asks for a page, in which case the page is taken from the matching
+ * items only. Constructors and factories that take sequences copy them to arrays, so later changes
  * to the caller's collection do not reach the message.
  */
 using System;
@@ -106,6 +107,13 @@
 
         /// <summary>The page of the items.</summary>
         public IEnumerable<T> Apply<T>(IEnumerable<T> items) => items.Skip((PageNumber - 1) * PageSize).Take(PageSize);
+
+        /// <summary>
+        /// The page of the items when query parameters are given, otherwise all of them. Lets a
+        /// service treat the paged and unpaged forms of a list query alike.
+        /// </summary>
+        public static IEnumerable<T> ApplyOrAll<T>(QueryParameters queryParameters, IEnumerable<T> items) =>
+            queryParameters == null ? items : queryParameters.Apply(items);
     }
 
     /// <summary>
@@ -188,7 +196,10 @@
         public CameraInfo CameraInfo { get; }
     }
 
-    /// <summary>One page of the cameras, or the cameras with the given ids.</summary>
+    /// <summary>
+    /// One page of the cameras, or the cameras with the given ids, either all of them or one page
+    /// of them.
+    /// </summary>
     public sealed class ListAllCameras
     {
         /// <summary>
@@ -204,13 +215,24 @@
         /// before the private constructor runs.
         /// </summary>
         public ListAllCameras(IEnumerable<Guid> cameraIds)
-            : this(null, cameraIds?.ToArray() ?? throw new ArgumentNullException(nameof(cameraIds)))
+            : this(cameraIds, null)
+        {
+        }
+
+        /// <summary>
+        /// Id form with paging: the ids are copied, and the page is taken from the cameras that
+        /// match them. A null queryParameters lists every match, as the id-only form does. A null
+        /// sequence throws before the private constructor runs.
+        /// </summary>
+        public ListAllCameras(IEnumerable<Guid> cameraIds, QueryParameters queryParameters)
+            : this(queryParameters, cameraIds?.ToArray() ?? throw new ArgumentNullException(nameof(cameraIds)))
         {
         }
 
         /// <summary>
         /// Newtonsoft.Json deserializes through this private constructor and matches its parameters
-        /// to the properties by name, so whichever of the two fields was set survives a round trip.
+        /// to the properties by name, so the ids and the page, whichever of them were set, survive
+        /// a round trip.
         /// </summary>
         [JsonConstructor]
         private ListAllCameras(QueryParameters queryParameters, Guid[] cameraIds)
@@ -226,6 +248,25 @@
         /// ids.
         /// </summary>
         public Guid[] CameraIds { get; }
+
+        /// <summary>
+        /// Builds the reply from all cameras the service knows. When ids are given, a camera is kept
+        /// if its id is among them, however often it is listed; unknown ids are skipped, and the
+        /// cameras keep the order of the source. The page is then taken from the selection, and
+        /// TotalResults counts the whole selection.
+        /// </summary>
+        public ListAllCamerasReply CreateReply(IEnumerable<CameraInfo> cameras)
+        {
+            if (cameras == null)
+            {
+                throw new ArgumentNullException(nameof(cameras));
+            }
+
+            var wantedIds = CameraIds == null ? null : new HashSet<Guid>(CameraIds);
+            var selected = cameras.Where(camera => wantedIds == null || wantedIds.Contains(camera.Id)).ToArray();
+            var page = QueryParameters.ApplyOrAll(QueryParameters, selected);
+            return new ListAllCamerasReply(page, selected.Length);
+        }
     }
 
     public sealed class ListAllCamerasReply
@@ -324,7 +365,10 @@
         public IEnumerable<string> Data { get; }
     }
 
-    /// <summary>One page of the virtual inputs, or those with the given ids or input numbers.</summary>
+    /// <summary>
+    /// One page of the virtual inputs, or those with the given ids or input numbers, either all of
+    /// them or one page of them.
+    /// </summary>
     public sealed class ListAllVirtualInputs
     {
         /// <summary>
@@ -337,7 +381,8 @@
 
         /// <summary>
         /// Newtonsoft.Json builds instances through this private constructor, so a query filtered
-        /// by ids or input numbers keeps that filter after deserialization.
+        /// by ids or input numbers keeps that filter, and any page asked for with it, after
+        /// deserialization.
         /// </summary>
         [JsonConstructor]
         private ListAllVirtualInputs(QueryParameters queryParameters, Guid[] entityIds, int[] inputNumbers)
@@ -355,14 +400,53 @@
 
         /// <summary>
         /// Copies the ids, so later changes to the caller's array do not reach the query. A null
-        /// array throws from ToArray.
-        /// </summary>
-        public static ListAllVirtualInputs FromEntityIds(Guid[] entityIds) => new ListAllVirtualInputs(null, entityIds.ToArray(), null);
+        /// array throws from ToArray. QueryParameters stays null, so every match is listed.
+        /// </summary>
+        public static ListAllVirtualInputs FromEntityIds(Guid[] entityIds) => FromEntityIds(entityIds, null);
+
+        /// <summary>
+        /// Like FromEntityIds(Guid[]), but lists only the given page of the matching inputs. A null
+        /// queryParameters lists every match.
+        /// </summary>
+        public static ListAllVirtualInputs FromEntityIds(Guid[] entityIds, QueryParameters queryParameters) => new ListAllVirtualInputs(queryParameters, entityIds.ToArray(), null);
 
         /// <summary>
         /// Works like FromEntityIds, but for input numbers.
         /// </summary>
-        public static ListAllVirtualInputs FromInputNumbers(int[] inputNumbers) => new ListAllVirtualInputs(null, null, inputNumbers.ToArray());
+        public static ListAllVirtualInputs FromInputNumbers(int[] inputNumbers) => FromInputNumbers(inputNumbers, null);
+
+        /// <summary>
+        /// Works like the paged FromEntityIds, but for input numbers.
+        /// </summary>
+        public static ListAllVirtualInputs FromInputNumbers(int[] inputNumbers, QueryParameters queryParameters) => new ListAllVirtualInputs(queryParameters, null, inputNumbers.ToArray());
+
+        /// <summary>
+        /// Builds the reply from all virtual inputs the service knows. inputNumberOf gives the input
+        /// number of an info and is used only when input numbers are given. When both filters are
+        /// set, only inputs that match both are kept. The inputs keep the order of the source, the
+        /// page is taken from the selection, and TotalResults counts the whole selection.
+        /// </summary>
+        public ListAllVirtualInputsReply CreateReply(IEnumerable<VirtualInputInfo> virtualInputs, Func<VirtualInputInfo, int> inputNumberOf)
+        {
+            if (virtualInputs == null)
+            {
+                throw new ArgumentNullException(nameof(virtualInputs));
+            }
+
+            if (inputNumberOf == null)
+            {
+                throw new ArgumentNullException(nameof(inputNumberOf));
+            }
+
+            var wantedIds = EntityIds == null ? null : new HashSet<Guid>(EntityIds);
+            var wantedNumbers = InputNumbers == null ? null : new HashSet<int>(InputNumbers);
+            var selected = virtualInputs
+                .Where(input => wantedIds == null || wantedIds.Contains(input.Id))
+                .Where(input => wantedNumbers == null || wantedNumbers.Contains(inputNumberOf(input)))
+                .ToArray();
+            var page = QueryParameters.ApplyOrAll(QueryParameters, selected);
+            return new ListAllVirtualInputsReply(page, selected.Length);
+        }
     }
 
     public sealed class ListAllVirtualInputsReply
